Printing a large batch of 1099-SA forms builds every page of the batch in memory before the first page is filled. Recipient copies make this worse, because each form's fields are then held several times over. The same preparation is also written out twice, once for the PDF stream and once for direct printing, so the two can drift apart.

Pages should be prepared as they are needed, with one set of layout rules behind both outputs. Page order, slot numbering and the "No printable forms found" error must stay the same. A form that cannot be converted may now fail after earlier pages are filled, but still before anything is saved.

Both `PrintToPDF` and `Print` do the same work before they differ. They extract the operable forms, throw if there are none, flatten every form into `ToPrint`, pass that to `FillFormsData` to get `DataFilled`, open the template, construct `Generate`, and apply each page. Only after that loop does one go through a temporary file to a memory stream while the other saves page files and hands them to `Render`.

The cost is in the two intermediate lists. `ToPrint` holds the fields of every form, and `FillFormsData` clones every field into `loaded` and returns only once the whole batch is laid out. `ApplyDataToPage` takes one page at a time, so nothing in the loop that calls it needs the later pages to exist yet. The batch is held because of how the lists are passed along, not because filling a page requires it.

Recipient mode shows it best. Say seven forms have F fields each. The present lines create 7F fields in `ToPrint`, then three clones of each, 21F, in `loaded`, so 28F field objects are alive before the first page is applied. With a hundred forms that is 400F. In the packed mode seven forms give 7F originals plus 7F clones. The number grows with the batch in both modes.

I want the layout to produce a page, have it applied, and only then move on to the next. C# iterators fit this directly: `FillFormsData` returns `IEnumerable<List<FieldData>>` and yields each page when its last slot is written. It also has to take the forms rather than the flattened data, because otherwise `ToPrint` would still hold the whole batch up front. So the cast and the call to `ToFieldData` move into its outer loop, one form per turn.

With that in place, the same seven recipient forms need at most the page just handed over, the page being built and the current form's own fields, which is 3F, 3F and F, and a hundred forms need no more. This counts only what the layout holds. What `Generate` keeps for the pages it has already filled is its own affair and still has to be checked, so I claim no overall figure for the process.

The second question is the two branches in `FillFormsData`. Recipient mode has its own nested loops numbered by `i`, and the packed mode has another set numbered by `counter` with a page break. I could put a yield in each branch and leave the rest, but the clone-and-suffix step would still exist twice. The recipient case is really the packed case with each form placed three times in a row: three consecutive slots fill exactly one page, and the next form starts again at slot 1.

So I compute `slotsPerForm`, which is `numberOfFormsPerPage` for recipient copies and 1 otherwise, and wrap the packed mode's slot code in a loop that runs that many times. The page break on `counter >= numberOfFormsPerPage` then serves both modes. Two branches become one, and the rule that only names containing `#` get the slot number is written in one place.

Take two recipient forms A and B with a field named `X#`. Today A's page carries `X#1`, `X#2` and `X#3`, all with A's value, and B's page does the same. In the new loop A is placed at `counter` 1, 2 and 3, the page is yielded after the third placement, `counter` goes to 0 and then back to 1, and B repeats this. The names, values and field order come out the same, because each placement still walks the form's fields in order.

In the packed mode with forms A to G, `slotsPerForm` is 1. A, B and C land on slots 1, 2 and 3 and are yielded, then D, E and F, and G goes to slot 1 of a third page. The loop ends with that page not yet yielded, so the check on `forEachPageData.Count` has to stay after it. In recipient mode that check never finds anything, since each form ends exactly on a page boundary.

For the duplicated preparation I put everything up to the filled `Generate` into one private method, `FillDocument`, and let both public methods call it. The alternative of having `Print` reuse `PrintToPDF` does not work well: `Print` needs the paths from `SaveToFiles`, while `PrintToPDF` ends in a memory stream, so the natural common point is the filled generator. The public signatures stay as they are.

Deferred execution needs some care. An iterator's body does not run until it is enumerated, so a check inside it would fire late. The empty-batch check therefore stays in `FillDocument`, ahead of the template being opened, and throws the same message. The sequence is also enumerated exactly once, by the `foreach` that applies pages. Enumerating it again would flatten every form again, which is a good reason to keep the method private.

One ordering does change. Today all forms are flattened before the template stream is opened, so a form that fails to convert stops the run with no page filled. Now that failure can come after earlier pages have been applied. `FillDocument` does not return in that case, so neither the temporary file nor `SaveToFiles` is reached and no partial document is saved or printed. If the template also fails to open, that error now comes first. I accept this, because converting every form up front is the very thing that holds the batch in memory.

There is a related oddity that I leave alone. The extraction accepts anything assignable to `I_1099_SA`, while the cast is to the concrete `_1099_SA` and gives null for another implementation. I carry the cast over unchanged, since deciding how such a form should print is a separate question. The comments that describe the old flow do need to change, including the one that says a new page starts after every third form, which was never accurate for recipient copies.

Tests should go through `PrintToPDF`, since the layout is private, and probably need to read the filled fields back from the result. I would pin seven packed forms giving three pages with only slot 1 filled on the last, exactly three forms giving one page and no empty second, and two recipient forms giving two pages with the same values in all three slots. A batch with no usable form should still throw "No printable forms found".

@@ -1,8 +1,8 @@
 /*
  * Fills an embedded 1099-SA PDF template with form data, three form slots to a page. Both public
- * methods share one pipeline. ExtractOperableItems filters the input, ToFieldData flattens each
- * form, and FillFormsData groups the fields into per-page lists and numbers the slot fields.
- * Generate then receives each page in order. PrintToPDF returns the document as a memory stream,
+ * methods share FillDocument, which filters the input with ExtractOperableItems and hands each
+ * page to Generate as soon as FillFormsData has laid it out. FillFormsData flattens one form at a
+ * time and numbers the slot fields. PrintToPDF returns the document as a memory stream,
  * while Print saves page files and passes them to Render.
  */
 using FireFormCode;
@@ -27,7 +27,7 @@
         public const string RESOURCE_NAME = "21a9c463-a73e-4215-9d8a-8adf3099f69b";
         /// <summary>
         /// Drives FillFormsData: slot fields are suffixed 1 to 3, and a new page starts after every
-        /// third form.
+        /// third slot, whether the slots hold copies of one form or different forms.
         /// </summary>
         public const int FORMS_PER_PAGE = 3;
 
@@ -40,7 +40,11 @@
             return objects.Where(q => type.IsAssignableFrom(q.GetType())).Select(q => (I_1099_SA)q).ToList();
         }
 
-        public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
+        /// <summary>
+        /// Opens the template and fills it with every printable form. The caller only has to save
+        /// the returned document in the way it needs.
+        /// </summary>
+        private Generate FillDocument(List<object> forms, PrintParameters parameters)
         {
             var operableItems = ExtractOperableItems(forms);
             // Also thrown when every object was filtered out, before any template stream is
@@ -51,26 +55,27 @@
                 throw new Exception("No printable forms found");
             }
 
-            List<List<FieldData>> ToPrint = new List<List<FieldData>>();
-
-            foreach (var operableForm in operableItems)
-            {
-                FireFormData.Forms2020._1099_SA form = operableForm as FireFormData.Forms2020._1099_SA;
-
-                ToPrint.Add(form.ToFieldData());
-            }
             // Recipient copies repeat each form across all slots of its own page, while other
             // kinds pack different forms into consecutive slots.
-            var DataFilled = FillFormsData(ToPrint, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Recipient);
+            bool sameRecipientPerPage = parameters.FormKind == PrintParameters.FormKindEnum.Recipient;
 
             Assembly _assembly = Assembly.GetExecutingAssembly();
             Stream stream = _assembly.GetManifestResourceStream(RESOURCE_NAME);
             Generate generate = new Generate(stream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrinted);
 
-            foreach (var group in DataFilled)
+            // Each page is laid out only when this loop asks for it, so the fields of the whole
+            // batch are never held here at once.
+            foreach (var page in FillFormsData(operableItems, FORMS_PER_PAGE, sameRecipientPerPage))
             {
-                generate.ApplyDataToPage(group);
+                generate.ApplyDataToPage(page);
             }
+
+            return generate;
+        }
+
+        public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
+        {
+            Generate generate = FillDocument(forms, parameters);
 
             // The document goes through a temporary file that is copied into memory and then
             // deleted, so the returned stream needs no file on disk. Position is reset so the
@@ -86,31 +91,7 @@
 
         public void Print(List<object> forms, PrintParameters parameters)
         {
-            var operableItems = ExtractOperableItems(forms);
-            if (operableItems.Count == 0)
-            {
-
-                throw new Exception("No printable forms found");
-            }
-
-            List<List<FieldData>> ToPrint = new List<List<FieldData>>();
-
-            foreach (var operableForm in operableItems)
-            {
-                FireFormData.Forms2020._1099_SA form = operableForm as FireFormData.Forms2020._1099_SA;
-
-                ToPrint.Add(form.ToFieldData());
-            }
-            var DataFilled = FillFormsData(ToPrint, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Recipient);
-
-            Assembly _assembly = Assembly.GetExecutingAssembly();
-            Stream stream = _assembly.GetManifestResourceStream(RESOURCE_NAME);
-            Generate generate = new Generate(stream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrinted);
-
-            foreach (var group in DataFilled)
-            {
-                generate.ApplyDataToPage(group);
-            }
+            Generate generate = FillDocument(forms, parameters);
 
             // Pages are saved as separate files, and their paths go to Render with the pre-printed
             // position and size offsets.
@@ -121,45 +102,30 @@
         }
 
         /// <summary>
-        /// Example with seven forms A to G and three slots: in recipient mode it returns seven
+        /// Example with seven forms A to G and three slots: in recipient mode it yields seven
         /// pages, each holding three copies of one form with slot fields ending in 1, 2 and 3.
-        /// Otherwise it returns three pages, A B C, D E F and G, suffixed 1 2 3, 1 2 3 and 1.
+        /// Otherwise it yields three pages, A B C, D E F and G, suffixed 1 2 3, 1 2 3 and 1.
+        /// Forms are flattened while the pages are enumerated, so enumerate the result only once.
         /// </summary>
-        private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage)
+        private IEnumerable<List<FieldData>> FillFormsData(List<I_1099_SA> forms, int numberOfFormsPerPage, bool sameRecipientPerPage)
         {
-            List<List<FieldData>> loaded = new List<List<FieldData>>();
-            if (sameRecipientPerPage)
+            // A recipient copy takes every slot of its page, any other kind takes a single slot.
+            int slotsPerForm = sameRecipientPerPage ? numberOfFormsPerPage : 1;
+            // Slot number the next copy is written to, running from 1 to numberOfFormsPerPage.
+            int counter = 1;
+            List<FieldData> forEachPageData = new List<FieldData>();
+            foreach (var operableForm in forms)
             {
-                foreach (var group in data)
-                {
-                    List<FieldData> forEachPageData = new List<FieldData>();
-                    for (int i = 1; i <= numberOfFormsPerPage; i++)
-                    {
-                        foreach (var field in group)
-                        {
-                            FieldData clone = field.Clone();
-                            // Only names containing # are per slot, so in slot 2 a field named X#
-                            // becomes X#2. Other names are added unchanged to every copy.
-                            if (clone.Name.Contains("#"))
-                            {
-                                clone.Name = $"{clone.Name}{i}";
-                            }
-                            forEachPageData.Add(clone);
-                        }
-                    }
-                    loaded.Add(forEachPageData);
-                }
-            }
-            else
-            {
-                // Slot number the next form is written to, running from 1 to numberOfFormsPerPage.
-                int counter = 1;
-                List<FieldData> forEachPageData = new List<FieldData>();
-                foreach (var group in data)
+                FireFormData.Forms2020._1099_SA form = operableForm as FireFormData.Forms2020._1099_SA;
+                List<FieldData> group = form.ToFieldData();
+
+                for (int i = 1; i <= slotsPerForm; i++)
                 {
                     foreach (var field in group)
                     {
                         FieldData clone = field.Clone();
+                        // Only names containing # are per slot, so in slot 2 a field named X#
+                        // becomes X#2. Other names are added unchanged to every copy.
                         if (clone.Name.Contains("#"))
                         {
                             clone.Name = $"{clone.Name}{counter}";
@@ -170,20 +136,19 @@
                     if (counter >= numberOfFormsPerPage)
                     {
                         //next page move on
-                        loaded.Add(forEachPageData);
+                        yield return forEachPageData;
                         counter = 0;//will increament to 1 with ++
                         forEachPageData = new List<FieldData>();
                     }
                     counter++;
                 }
-                // Keeps a last, partly filled page, such as G alone in the seven-form example.
-                if (forEachPageData.Count > 0)
-                {
-                    loaded.Add(forEachPageData);
-                }
             }
 
-            return loaded;
+            // Keeps a last, partly filled page, such as G alone in the seven-form example.
+            if (forEachPageData.Count > 0)
+            {
+                yield return forEachPageData;
+            }
         }
     }
 }
